Page numbers printed at the top of the page are never recognised. Only footer lines ending in a number can become a page number, so in a document that numbers pages in the running head, nothing is ever labelled as a page number. The number stays an unlabelled paragraph, or stays glued to the title text on the same header line. Pages that have no footer page number should take their page number from the header instead. Pages that already have one in the footer must keep today's results, and repeated running headers must stay headers.

Page number detection today is a single loop over `fl`, the footer candidate lines. It keeps the lines whose text matches `EndsWithNumberRegex` and groups them by page. On each page it takes the line with the smallest `BBox.y2`. If that line shares its paragraph with other lines, it is cut out so that it stands alone. The paragraph that holds it is then marked `PdfTextElement.PageNumber`. Nothing comparable exists for the header region. Header candidates only go through the running-header grouping, which marks a single-line text as `Header` when the same text appears on more than two pages.

That leaves a real gap for the many layouts that put the number in the running head. Take a page whose header is the single line "7" and whose footer holds no number. `fl` yields no matching line for that page, so the footer loop skips it. The grouping by `GetText()` sees "7" only once, so the count is not above two and the paragraph stays `Unknown`. As an `Unknown` paragraph it is even included in the hyphen-joining pass. A two-line header paragraph such as "Journal of Things" over "Smith et al. 7" is worse off. It is not single-line, so the grouping never looks at it, and the number is never separated from the journal line.

The fix is a second page-number pass over the header lines. It runs only for pages that the footer pass left without a page number. For the header I pick the line with the largest `y2`, the counterpart of the footer pass taking the smallest one. Restricting the pass to those pages keeps every result for footer-numbered pages exactly as it is now. I only need to record which pages the footer loop handled, and a `HashSet<PdfPageInfo>` filled inside that loop does that. The header pass then drops groups whose key is in the set.

To group header lines by page I need the lines themselves, not only their paragraphs. Right now `unknownParagraphs` is built straight from `lines` with the HeaderBox filter and projected to paragraphs in one go. I split this into a line query `hl`, mirroring how `fl` feeds `unknownFooterParagraphs`, and derive `unknownParagraphs` from it with the same `Select(...).Distinct()`. The filter is unchanged, so the header candidates and everything built on them stay the same. Because `hl` is deferred, the header page-number pass re-runs it against the tree as it stands after the footer splits, which is what I want.

The isolation logic is the bulk of the footer loop: two splits, each creating a `PdfParagraphInfo` with the original `Flow` and `Id`, moving lines through `_lines`, and inserting into `Flow._paragraphs`. Copying it into the header pass would duplicate about thirty lines of list surgery. I move it into a private helper that takes the line, isolates it, and returns the paragraph that now holds only that line, which is the original paragraph object. Both loops then reduce to one call followed by setting `TextElement`. The helper keeps the body verbatim, including the `Count > 1` guard, the `Take(pi)` / `Skip(1)` moves and the insert positions. The footer behaviour is therefore byte-for-byte the same: the same pieces are created with only `Flow` and `Id` set, in the same order.

I considered making the footer loop itself consider header lines, by concatenating `fl` and `hl` before grouping. That breaks down quickly. The ordering key has opposite meaning in the two regions, and a page with numbers in both places would get a header number competing with the footer one under a single `OrderBy`. Running the passes separately, with footer first, keeps footer pages untouched and makes the priority explicit.

The header pass filters more tightly than the footer one. It keeps only lines whose paragraph has `Region == PdfRegion.Header` and whose `TextElement` is still `PdfTextElement.Unknown`. The Region check excludes header-box paragraphs that the font comparison reclaimed as body. The `Unknown` check excludes running headers that the grouping already marked `Header`. Running heads often end in a number, like a volume or year repeated on every page. Without this check, the header text on number-free pages would be relabelled `PageNumber`. With it, "Volume 3" repeated on ten pages stays `Header`.

There is a consequence when `BodyTextFontInfo` is null. In that case no Region is assigned to header candidates at all, so the Region check keeps nothing and no header page numbers are found. This matches the existing comment that only paragraphs already marked `Header` survive the filter in that case. I think this is right: without a body font the region split is not trustworthy.

The loop is safe to run while it mutates the tree. `GroupBy` buffers its whole source on the first `MoveNext`, so splitting paragraphs inside the loop does not disturb the enumeration. The footer loop already relies on this. The groups come out of `GroupBy` non-empty, so `First()` on the ordered group cannot throw.

The later passes are worth a check. The footnote pass iterates `unknownFooterParagraphs` and `presumableBodyTextParagraphs`. Header paragraphs belong to neither, so a header page number cannot become a footnote. The hyphen pass includes only `BodyText`, `Footnote` and `Unknown` paragraphs, so a header number marked `PageNumber` now drops out of it, which is a small improvement. The continuation pass looks only for `BodyText` successors, so it is unaffected.

For the two-line example, the paragraph "Journal of Things" / "Smith et al. 7" on a page with no footer number has Region `Header` and is still `Unknown`. Only the second line matches the regex. The helper finds it at index 1. It moves "Journal of Things" into a new paragraph inserted before the original and leaves the original holding only the number line, which is then marked `PageNumber`. The single-line "7" case needs no split; its paragraph is simply marked. On a page whose footer reads "- 7 -", the footer pass marks that line as before, the page goes into the set, and its header is never examined.

One edge case remains and I accept it: a single-line header ending in a number that repeats on only two pages is not marked `Header`, so on a page without a footer number it can be taken as the page number. That is the same threshold the running-header grouping already uses, and it is preferable to missing every header number.

The file's opening comment lists the passes, so I extend the page-number entry to say that the number comes from the footer, or from the header on pages without one. I reword the header-candidate comment to mention the retained lines. The footer loop's comment absorbs the split example, which now lives on the helper's summary.

A test should pin down four things. A document with numbers only in the header gets one `PageNumber` paragraph per page, and on a multi-line header only the number line is split out. A page with numbers in both header and footer keeps the header untouched. A header line ending in a digit that repeats on three or more pages stays `Header`. Footer-only documents produce the same paragraph sequence and labels as they do now.

@@ -4,8 +4,9 @@
  * pages in order and gives each page its own TextExtractor. ExtractLines, ExtractWords and
  * ExtractCharacters copy the extractor's output into the info objects, keeping only the
  * coordinates and styles the settings ask for. After every page is built, AnalyzeTextElements runs
- * passes over the whole tree: bibliography, body font, headers, footers, page numbers, footnotes,
- * alignment, title, paragraph continuation and hyphenated words. These passes split paragraphs and
+ * passes over the whole tree: bibliography, body font, headers, footers, page numbers (taken from
+ * the footer, or from the header on pages without one), footnotes, alignment, title, paragraph
+ * continuation and hyphenated words. These passes split paragraphs and
  * move lines between them through the internal lists, so each pass sees the changes made by the
  * passes before it.
  */
@@ -163,10 +164,13 @@
 			foreach (var p in presumableBodyTextParagraphs)
 				p.Region = PdfRegion.Body;
 
-			// Header candidates are paragraphs with a simple line touching the HeaderBox that were
-			// not already marked as body.
-			var unknownParagraphs = lines
-				 .Where(lineInfo => lineInfo.IsSimpleLine && RectUtility.IntersectsWith(lineInfo.BBox, lineInfo.Paragraph.Flow.Page.HeaderBox) && !presumableBodyTextParagraphs.Contains(lineInfo.Paragraph))
+			// Header candidate lines are simple lines touching the HeaderBox whose paragraph was
+			// not already marked as body; their paragraphs are the header candidates. The lines
+			// themselves are kept for the header page number pass.
+			var hl = lines
+				 .Where(lineInfo => lineInfo.IsSimpleLine && RectUtility.IntersectsWith(lineInfo.BBox, lineInfo.Paragraph.Flow.Page.HeaderBox) && !presumableBodyTextParagraphs.Contains(lineInfo.Paragraph));
+
+			var unknownParagraphs = hl
 				 .Select(lineInfo => lineInfo.Paragraph).Distinct();
 
 			if (documentInfo.BodyTextFontInfo != null)
@@ -224,7 +228,9 @@
 				unknownFooterParagraphs.Where(p => p.Region == PdfRegion.Footer);
 
 			// For each page, the footer line with the smallest y2 among those ending in a number
-			// is taken as the page number.
+			// is taken as the page number and isolated into its own paragraph. The pages handled
+			// here are remembered so the header pass below leaves them alone.
+			var pagesWithPageNumber = new HashSet<PdfPageInfo>();
 			foreach (var g in fl
 				.Where(l => EndsWithNumberRegex.IsMatch(l.GetText()))
 				.GroupBy(l => l.Paragraph.Flow.Page)
@@ -232,37 +238,21 @@
 			{
 				// Each group holds at least one line, so line is not null here.
 				var line = g.Lines.OrderBy(l => l.BBox.y2).FirstOrDefault();
-				// The number line is isolated into its own paragraph. Lines before it move to a
-				// new paragraph inserted before p, and lines after it move to one inserted after
-				// p, both with p's Id. For example, [a, b, N, c] becomes [a, b], [N], [c].
-				if (line.Paragraph.Lines.Count > 1)
-				{
-					var p = line.Paragraph;
-					var pi = p.Lines.IndexOf(line);
-					if (pi > 0)
-					{
-						var splitP = new PdfParagraphInfo() { Flow = p.Flow, Id = p.Id };
-						foreach (var tl in p._lines.Take(pi))
-						{
-							tl.Paragraph = splitP;
-							splitP._lines.Add(tl);
-						}
-						p.Flow._paragraphs.Insert(p.Flow._paragraphs.IndexOf(p), splitP);
-						p._lines.RemoveAll(item => splitP._lines.Contains(item));
-					}
-					if (p._lines.Count > 1)
-					{
-						var splitP = new PdfParagraphInfo() { Flow = p.Flow, Id = p.Id };
-						foreach (var tl in p._lines.Skip(1))
-						{
-							tl.Paragraph = splitP;
-							splitP._lines.Add(tl);
-						}
-						p.Flow._paragraphs.Insert(p.Flow._paragraphs.IndexOf(p) + 1, splitP);
-						p._lines.RemoveAll(item => splitP._lines.Contains(item));
-					}
-				}
-				line.Paragraph.TextElement = PdfTextElement.PageNumber;
+				IsolateLine(line).TextElement = PdfTextElement.PageNumber;
+				pagesWithPageNumber.Add(g.Page);
+			}
+
+			// Pages without a footer page number may carry it in the header. Only lines of Header
+			// paragraphs that are still Unknown are considered, so running headers already marked
+			// as Header keep that label even when they end in a number. On each such page the
+			// matching line with the largest y2 is isolated and marked as the page number.
+			foreach (var g in hl
+				.Where(l => l.Paragraph.Region == PdfRegion.Header && l.Paragraph.TextElement == PdfTextElement.Unknown && EndsWithNumberRegex.IsMatch(l.GetText()))
+				.GroupBy(l => l.Paragraph.Flow.Page)
+				.Where(g => !pagesWithPageNumber.Contains(g.Key)))
+			{
+				var line = g.OrderByDescending(l => l.BBox.y2).First();
+				IsolateLine(line).TextElement = PdfTextElement.PageNumber;
 			}
 
 
@@ -555,6 +545,44 @@
 		}
 
 		/// <summary>
+		/// Gives the line a paragraph of its own. Lines before it move to a new paragraph inserted
+		/// before the line's paragraph, and lines after it move to one inserted after it, both with
+		/// that paragraph's Id. For example, [a, b, N, c] becomes [a, b], [N], [c]. The original
+		/// paragraph object keeps only the line and is returned.
+		/// </summary>
+		private static PdfParagraphInfo IsolateLine(PdfLineInfo line)
+		{
+			var p = line.Paragraph;
+			if (p.Lines.Count > 1)
+			{
+				var pi = p.Lines.IndexOf(line);
+				if (pi > 0)
+				{
+					var splitP = new PdfParagraphInfo() { Flow = p.Flow, Id = p.Id };
+					foreach (var tl in p._lines.Take(pi))
+					{
+						tl.Paragraph = splitP;
+						splitP._lines.Add(tl);
+					}
+					p.Flow._paragraphs.Insert(p.Flow._paragraphs.IndexOf(p), splitP);
+					p._lines.RemoveAll(item => splitP._lines.Contains(item));
+				}
+				if (p._lines.Count > 1)
+				{
+					var splitP = new PdfParagraphInfo() { Flow = p.Flow, Id = p.Id };
+					foreach (var tl in p._lines.Skip(1))
+					{
+						tl.Paragraph = splitP;
+						splitP._lines.Add(tl);
+					}
+					p.Flow._paragraphs.Insert(p.Flow._paragraphs.IndexOf(p) + 1, splitP);
+					p._lines.RemoveAll(item => splitP._lines.Contains(item));
+				}
+			}
+			return p;
+		}
+
+		/// <summary>
 		/// Creates one character per UTF-16 unit of the word text, using the same index to fetch
 		/// that glyph's quad and style.
 		/// </summary>
